For monthly events the scheduler never works out the date an occurrence actually fell on. `FindNearestPreviousRecurrence` returns either the current time or the last trigger time. So `EventExpired` always reports a zero delay for monthly events, and the start-up log shows a meaningless "Scheduled" time for them. Nothing can say when an event will next fire, although settings screens and the service log would like to show that.

Monthly previous occurrences should be the real, day-clamped dates. When they fire should not change. A public `FindNextRecurrence` should give the upcoming occurrence for every recurrence type, and the logs should include it.

The recurrence math lives in one static routine, `FindNearestPreviousRecurrence`. Weekly returns what the name promises, the most recent scheduled instant at or before `now`, and EveryNumberOfDays returns the most recent one strictly before `now`. The Monthly branch does something else. It works out the occurrence in the previous month and in the current month, each clamped to the month's length. It then compares them against the last trigger time, falling back to `CreatedTime`. If an occurrence was missed it returns `now`; otherwise it returns `lastTriggeredTime`. The comment above that test admits the result is only meant to make `lastTriggered < result` true when due.

That trick is enough to decide firing, but every other consumer of the value gets nonsense. `DefaultTimerEventProcessing` passes `signalTime - finalTime` as the overdue time in `SchedulerEventArg`. For a monthly event `finalTime` is `signalTime` itself, so the delay is always zero. `ReportEvents` logs the value under "Scheduled", so a monthly event shows either the current time or its last trigger. For weekly and daily events it shows a real schedule time.

Here is an example. Take a monthly event with Day 31 at 10:00, never triggered, created on 2024-01-01, evaluated at 2024-04-15 12:00. The previous-month occurrence is 2024-03-31 10:00 and the current-month one is 2024-04-30 10:00. The creation time is before the March occurrence, so the present code returns 2024-04-15 12:00. The event fires with an overdue span of zero. Under the new lines, April's occurrence has not yet passed, so the previous occurrence is 2024-03-31 10:00. The overdue span becomes 15 days 2 hours, and the next occurrence is 2024-04-30 10:00.

The fix for the previous occurrence is to return the current month's clamped occurrence if it lies strictly before `now`, and otherwise the previous month's. Firing must not change, so I check it against the timer test `lastTriggeredTime < finalTime`. If this month's occurrence has passed, the new test is `last < current`. The old one was `last < previous || last < current`, and because the previous month's occurrence is earlier, that is the same condition. If it has not passed, both reduce to `last < previous`. The strict `<` also keeps the instant where `now` equals this month's occurrence on the previous-month side, as the old code did. The existing check of the form "result > CreatedTime" on a monthly event therefore gives the same answer at every instant: it is true exactly when an occurrence fell after creation.

The clamping logic appears twice today, with `now.AddMonths(-1)` computed six times. The next-occurrence code needs it a third time. I pull it into a small private static helper, `MonthlyRecurrence`, taking the event, a year and a month. It returns that month's day, capped at `DateTime.DaysInMonth`, plus `TimeOfDay`. I compute the neighbouring months with `today.AddMonths(-1)` and `today.AddMonths(1)`, which give the same year and month as shifting `now`.

The second part is the missing "when next" computation. I add a public static `FindNextRecurrence(IScheduledEvent evt, DateTime now)` next to the previous-occurrence routine. It is static, like `FindNearestPreviousRecurrence`, which the tests already call through the class. Callers hold an `IScheduler` obtained from `GetScheduler` and read events with `GetEvents`, so a static function over an event fits that usage. It also avoids a change to the interface, which lives elsewhere. An instance method not on `IScheduler` would be unreachable for those callers without a cast.

Its result is the earliest occurrence not before `now`. The return type is `DateTime?` because a one-time event can be finished. Here I mirror the timer's own test: a one-time event has fired once `lastTriggeredTime >= ExactTime`, with the last trigger defaulting to creation. In that case the result is null; otherwise it is `ExactTime`. That may lie slightly in the past if the next tick has not picked it up yet. `ExactTime` is only accessed through `ScheduledEvent` elsewhere in this class, so I cast the same way rather than assume the interface exposes it.

For weekly events I take the days ahead as `(target - today + 7) % 7`, which is 0 to 6, and add `TimeOfDay`. If that lands before `now`, which can only happen on the same day, I add seven days. With the weekly Wednesday-10:00 case from the tests, at 2024-03-10 08:00 (a Sunday) the offset is 3, giving 2024-03-13 10:00. At 2024-03-06 09:00 it gives 2024-03-06 10:00.

For EveryNumberOfDays I anchor on `CreatedTime.Date` exactly as the previous routine does. The position in the cycle is normalised with `((d % n) + n) % n`, so a creation date in the future cannot yield a negative remainder. The days to go are `(n - position) % n`. Only when that is zero and today's time has gone do I add a full interval. Take the every-three-days event at 10:00 that the tests place on 3/4 and 3/7. At 2024-03-05 11:00 the next occurrence is 2024-03-07 10:00, and at 2024-03-07 11:00 it is 2024-03-10 10:00.

At the boundary, an occurrence exactly at `now` counts as next, not as passed. This slightly overlaps the weekly previous routine, which also returns `now` at equality, but it never skips an occurrence. That is what a "next run" display needs.

The new function feeds the logs. `ReportEvents` now prints both the previous occurrence and the next one, renaming the misleading `nextTime` variable and dropping the comment that apologised for it. One-time events get a `Next` field too, empty once fired. The recurring "Triggered event" message gains the next occurrence computed from the signal time. After a successful save, `RegisterEvent` logs the next occurrence of the registration. I restructure only its return so the log runs on success; it still returns the registration or null exactly as before. These log strings are the only texts that change, and the task asks for that.

I also rewrite the "Quick and dirty" summary on `FindNearestPreviousRecurrence` so it states what the routine returns for every type, monthly included.

Edge cases to pin in tests:
- Day 31 in February of a leap and a non-leap year, for both previous and next.
- Monthly evaluated exactly at the month's occurrence.
- Monthly in January, so the previous month is in the prior year, and in December for the next.
- Weekly on the target day before and after the time.
- EveryNumberOfDays on a cycle day before and after the time.
- A one-time event before firing, after firing, and past due but not yet fired.

A further test should assert that the monthly overdue span passed in `EventExpired` equals signal time minus the real occurrence. The existing monthly due predicate should keep its results.

@@ -421,7 +421,13 @@
 
                     // On save failure the list has been reverted to the backup, so the returned
                     // null also means the change was undone.
-                    return (UpdateEventStore() == true) ? registration : null;
+                    if (UpdateEventStore() == true)
+                    {
+                        _Logger.Debug(String.Format("Registered event: appID [{0}] eventID [{1}] next occurrence [{2}]", appID, eventID, Scheduler.FindNextRecurrence(registration, now)));
+                        return registration;
+                    }
+
+                    return null;
                 }
                 catch (Exception ex)
                 {
@@ -641,7 +647,7 @@
                     // passed on is signalTime minus that recurrence.
                     if (lastTriggeredTime < finalTime)
                     {
-                        _Logger.Debug(String.Format("Triggered event: ID [{0}] Scheduled [{1}] [{2}] Last Triggered [{3}] Now [{4}]", evt.EventID, evt.RecurrenceType, finalTime, lastTriggeredTime, signalTime));
+                        _Logger.Debug(String.Format("Triggered event: ID [{0}] Scheduled [{1}] [{2}] Last Triggered [{3}] Now [{4}] Next [{5}]", evt.EventID, evt.RecurrenceType, finalTime, lastTriggeredTime, signalTime, Scheduler.FindNextRecurrence(evt, signalTime)));
                         UpdateLastTriggeredTime(evt.EventID, signalTime);
 
                         if (EventExpired != null)
@@ -675,15 +681,17 @@
 
                         if (evt.RecurrenceType == RecurrenceType.OneTimeOnly)
                         {
-                            _Logger.Debug(String.Format("Defined event: ID [{0}] Scheduled [{1}] [{2}] Last Triggered [{3}] Now [{4}]", evt.EventID, evt.RecurrenceType, evt.ExactTime, lastTriggeredTime, now));
+                            // Next is empty once the one-time event has been triggered.
+                            DateTime? nextTime = Scheduler.FindNextRecurrence(evt, now);
+
+                            _Logger.Debug(String.Format("Defined event: ID [{0}] Scheduled [{1}] [{2}] Next [{3}] Last Triggered [{4}] Now [{5}]", evt.EventID, evt.RecurrenceType, evt.ExactTime, nextTime, lastTriggeredTime, now));
                         }
                         else
                         {
-                            // Despite the variable name, this logs the previous occurrence, not
-                            // the next.
-                            DateTime nextTime = Scheduler.FindNearestPreviousRecurrence(evt, now);
-
-                            _Logger.Debug(String.Format("Defined event: ID [{0}] Scheduled [{1}] [{2}] Last Triggered [{3}] Now [{4}]", evt.EventID, evt.RecurrenceType, nextTime, lastTriggeredTime, now));
+                            DateTime previousTime = Scheduler.FindNearestPreviousRecurrence(evt, now);
+                            DateTime? nextTime = Scheduler.FindNextRecurrence(evt, now);
+
+                            _Logger.Debug(String.Format("Defined event: ID [{0}] Scheduled [{1}] [{2}] Next [{3}] Last Triggered [{4}] Now [{5}]", evt.EventID, evt.RecurrenceType, previousTime, nextTime, lastTriggeredTime, now));
                         }
                     }
                     catch (Exception ex)
@@ -695,7 +703,8 @@
         }
 
         /// <summary>
-        /// Quick and dirty routine to find the nearest previous time given a recurrence type and time of day
+        /// Find the nearest previous time at which a recurring event was scheduled, given its recurrence
+        /// type and time of day. Monthly days past the end of a month are clamped to its last day.
         /// </summary>
         /// <param name="evt"></param>
         /// <param name="now"></param>
@@ -707,44 +716,18 @@
 
             if (evt.RecurrenceType == RecurrenceType.Monthly)
             {
-                // Days past the end of a month are clamped to its last day, e.g. Day 31 in a
-                // 30-day month becomes the 30th.
-                Int32 totalDaysInPreviouMonth = DateTime.DaysInMonth(now.AddMonths(-1).Year, now.AddMonths(-1).Month);
-                DateTime prevMonthRecurrence = new DateTime();
-                if (totalDaysInPreviouMonth < evt.Day.Value)
-                {
-                    prevMonthRecurrence = new DateTime(now.AddMonths(-1).Year, now.AddMonths(-1).Month, totalDaysInPreviouMonth) + evt.TimeOfDay;
+                // This month's occurrence counts once its time has passed, otherwise the one of the
+                // month before; days past the end of a month are clamped to its last day.
+                DateTime currentMonthRecurrence = Scheduler.MonthlyRecurrence(evt, now.Year, now.Month);
+                
+                if (currentMonthRecurrence < now)
+                {
+                    nearestRecurrence = currentMonthRecurrence;
                 }
                 else
                 {
-                    prevMonthRecurrence = new DateTime(now.AddMonths(-1).Year, now.AddMonths(-1).Month, evt.Day.Value) + evt.TimeOfDay;
-                }
-                
-                var totalDaysInCurrentMonth = DateTime.DaysInMonth(now.Year, now.Month);
-                DateTime currentMonthRecurrence = new DateTime();
-                if (evt.Day.Value > totalDaysInCurrentMonth)
-                {
-                    currentMonthRecurrence = new DateTime(now.Year, now.Month, totalDaysInCurrentMonth) + evt.TimeOfDay;
-                }
-                else
-                {
-                    currentMonthRecurrence = new DateTime(now.Year, now.Month, evt.Day.Value) + evt.TimeOfDay;
-                }
-
-                DateTime lastTriggeredTime = (evt.LastTriggeredTime != null) ? evt.LastTriggeredTime.GetValueOrDefault() : evt.CreatedTime;
-                // Monthly returns now itself when a due occurrence was missed and the last trigger
-                // otherwise, so lastTriggered < result holds only when due.
-                if (lastTriggeredTime < prevMonthRecurrence)
-                {
-                    nearestRecurrence = now;
-                }
-                else if (currentMonthRecurrence < now && lastTriggeredTime < currentMonthRecurrence)
-                {
-                    nearestRecurrence = now;
-                }
-                else
-                {
-                    nearestRecurrence = lastTriggeredTime;
+                    DateTime previousMonth = today.AddMonths(-1);
+                    nearestRecurrence = Scheduler.MonthlyRecurrence(evt, previousMonth.Year, previousMonth.Month);
                 }
             }
             else if (evt.RecurrenceType == RecurrenceType.Weekly)
@@ -794,5 +777,89 @@
 
             return nearestRecurrence;
         }
+
+        /// <summary>
+        /// Find the nearest upcoming time, at or after the given time, at which an event is scheduled
+        /// </summary>
+        /// <param name="evt"></param>
+        /// <param name="now"></param>
+        /// <returns>The next occurrence, or null for a one-time event that has already been triggered</returns>
+        public static DateTime? FindNextRecurrence(IScheduledEvent evt, DateTime now)
+        {
+            DateTime today = new DateTime(now.Year, now.Month, now.Day);
+            DateTime nextRecurrence;
+
+            if (evt.RecurrenceType == RecurrenceType.OneTimeOnly)
+            {
+                ScheduledEvent oneTimeEvent = evt as ScheduledEvent;
+                DateTime lastTriggeredTime = (oneTimeEvent.LastTriggeredTime != null) ? oneTimeEvent.LastTriggeredTime.GetValueOrDefault() : oneTimeEvent.CreatedTime;
+
+                // Same test as the timer: once triggered there is nothing left to come. An exact time
+                // already past but not yet triggered is still returned, as the next tick fires it.
+                if (lastTriggeredTime >= oneTimeEvent.ExactTime.Value)
+                {
+                    return null;
+                }
+
+                nextRecurrence = oneTimeEvent.ExactTime.Value;
+            }
+            else if (evt.RecurrenceType == RecurrenceType.Monthly)
+            {
+                nextRecurrence = Scheduler.MonthlyRecurrence(evt, now.Year, now.Month);
+
+                // This month's time already gone, so it is next month's occurrence
+                if (nextRecurrence < now)
+                {
+                    DateTime nextMonth = today.AddMonths(1);
+                    nextRecurrence = Scheduler.MonthlyRecurrence(evt, nextMonth.Year, nextMonth.Month);
+                }
+            }
+            else if (evt.RecurrenceType == RecurrenceType.Weekly)
+            {
+                // Days ahead until the target day of week, from 0 (today) to 6
+                Int32 changeBy = (((Int32)evt.DayOfWeek.Value - (Int32)now.DayOfWeek) + 7) % 7;
+
+                nextRecurrence = today.AddDays(changeBy) + evt.TimeOfDay;
+
+                // Today's time already gone, so it is a week ahead
+                if (nextRecurrence < now)
+                {
+                    nextRecurrence = nextRecurrence.AddDays(7);
+                }
+            }
+            else
+            {
+                // Whole days from the creation date, reduced to the position within the current cycle
+                Int32 differenceInDays = (today - evt.CreatedTime.Date).Days;
+                Int32 daysIntoCycle = ((differenceInDays % evt.DayInterval.Value) + evt.DayInterval.Value) % evt.DayInterval.Value;
+                Int32 daysToNext = (evt.DayInterval.Value - daysIntoCycle) % evt.DayInterval.Value;
+
+                nextRecurrence = today.AddDays(daysToNext) + evt.TimeOfDay;
+
+                // Today is a cycle day but its time is gone, so the next one is a full interval on
+                if (nextRecurrence < now)
+                {
+                    nextRecurrence = nextRecurrence.AddDays(evt.DayInterval.Value);
+                }
+            }
+
+            return nextRecurrence;
+        }
+
+        /// <summary>
+        /// Occurrence of a monthly event within the given month. A day past the end of that month is
+        /// clamped to its last day, e.g. Day 31 in a 30-day month becomes the 30th.
+        /// </summary>
+        /// <param name="evt"></param>
+        /// <param name="year"></param>
+        /// <param name="month"></param>
+        /// <returns></returns>
+        private static DateTime MonthlyRecurrence(IScheduledEvent evt, Int32 year, Int32 month)
+        {
+            Int32 totalDaysInMonth = DateTime.DaysInMonth(year, month);
+            Int32 day = (evt.Day.Value > totalDaysInMonth) ? totalDaysInMonth : evt.Day.Value;
+
+            return new DateTime(year, month, day) + evt.TimeOfDay;
+        }
     }
 }
